A parsed SIGN node only carries its raw text, so whoever turns a sign into a unary expression has to compare that text against "-" and pick the operator by hand. The semantic parser does exactly that in two places. The mapping from sign to operator belongs with the AST nodes, so it is defined once and behaves the same everywhere.

What is wanted: a SIGN can report whether it negates and which unary operator it stands for. A unary expression can be built straight from a sign and its operand. A unary expression can say whether it is a negation.

Today SIGN is a thin node. It stores its token text in a private field exposed through Text, and it uses that text in exactly one place: DisplayText, which returns "SIGN " followed by the text. The field's comment even says so. The sign shows only in DisplayText. Nothing on the node tells a consumer what the sign means. UnaryExpression, on the other hand, stores an OperatorType field and the operand in child slot 5. The only way to get from one to the other is outside code doing the translation itself.

In the semantic parser that translation is written inline as `sign1.Text == "-" ? OperatorType.Subtraction : OperatorType.Addition`, and it appears twice. That is the gap. The rule "minus means subtraction, anything else means addition" is knowledge about the SIGN node, yet it lives in string comparisons scattered through the parser. A third producer, such as a refactoring tool or a second grammar rule, would have to copy it again and could easily get it subtly different, for example by treating an unexpected text as negation.

I want the SIGN node to answer two questions itself: whether it is negative, and which OperatorType it denotes. I'll add a read-only IsNegative property that is true exactly when the text equals "-". I'll also add an OperatorType property that returns Subtraction when IsNegative holds and Addition otherwise. That mirrors the parser's existing expression exactly, including the fallback, so a parser rewritten to use it produces identical trees. Naming the property OperatorType, the same as its type, follows the pattern UnaryExpression already uses. C# resolves `OperatorType.Subtraction` inside the getter to the enum member, so nothing needs qualifying.

On the UnaryExpression side I'll add a constructor that takes a SIGN, the operand and a text range, and chains to the existing three-argument constructor with the sign's OperatorType. I prefer this to adding a setter or a factory method, because the class already builds itself through constructor chaining. A constructor keeps construction in one expression, which is how the parser uses it. I considered storing the SIGN as a child node in a new slot, but that would change what visitors walk and the child slot layout. The slot comment explicitly reserves 6 for subclasses. So the sign is only read, never kept, and I'll extend the field comment to say that.

The constructor has to deal with a null sign. Chaining with `: this(...)` runs before any body, so a guard in the body would come too late and a null would surface as a NullReferenceException inside the argument list. The file already uses C# 7 features like expression-bodied accessors, so a throw expression, `(sign ?? throw new ArgumentNullException(nameof(sign))).OperatorType`, keeps the guard in the chain. System is already imported. This is a different case from a sign whose text is null. That one is valid and follows the established fallback: IsNegative is false and the operator is Addition. This matches what `null == "-"` gives in the parser today.

Finally, UnaryExpression gets an IsNegation property that is true when OperatorType is Subtraction. Consumers such as an evaluator or a constant folder then ask a question with a boolean answer instead of comparing enums each time. It is derived from the existing field, so it stays correct if OperatorType is later set directly through its setter.

Two comments become stale and need mending. The SIGN field comment claims the text shows only in DisplayText, which is no longer true once it drives OperatorType. The UnaryExpression field comment should mention that building from a SIGN keeps only the operator.

For concreteness, take a SIGN built with text "-". Today DisplayText is "SIGN -" and there is nothing else to ask. With the new lines, IsNegative is true and OperatorType is Subtraction. Then `new UnaryExpression(sign, value1, range)` has OperatorType Subtraction, IsNegation true, RightExpression value1, and DisplayText "Unary Expression Subtraction", the same as the parser's hand-written call produces now. A SIGN with text "+" gives IsNegative false and Addition. A SIGN with null text still displays "SIGN " and maps to Addition.

Nothing existing changes. The parameterless and range-only constructors, Text, DisplayText, NodeType, ImageIndex, AcceptCore and the context ID constants are untouched. The parser's current calls keep compiling and producing the same nodes. The new constructor's signature takes SIGN first, so it cannot be confused with the OperatorType overload during overload resolution.

A test should pin the mapping in both directions: "-" gives IsNegative true and Subtraction; "+", null and an arbitrary string give false and Addition. It should check that the SIGN-based constructor yields the same OperatorType, RightExpression and DisplayText as the OperatorType-based one for the same inputs. It should check that a null sign throws ArgumentNullException with parameter name "sign". And it should check that IsNegation tracks a later assignment to OperatorType.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The sign text is a plain field, not a child node, so visitors never reach it; it shows
-        /// only in DisplayText.
+        /// in DisplayText and decides the unary operator reported by IsNegative and OperatorType.
         /// </summary>
         private string text;
 
@@ -93,6 +93,28 @@
         }
         public string Text { get => text; set => text = value; }
 
+        /// <summary>
+        /// Gets whether this sign negates its operand.
+        /// </summary>
+        /// <value><c>true</c> when the sign text is exactly "-"; otherwise <c>false</c>.</value>
+        public bool IsNegative {
+            get {
+                return this.text == "-";
+            }
+        }
+
+        /// <summary>
+        /// Gets the unary operator denoted by this sign.
+        /// </summary>
+        /// <value>
+        /// Subtraction for "-"; Addition for "+" and for any other text, including null.
+        /// </value>
+        public OperatorType OperatorType {
+            get {
+                return this.IsNegative ? OperatorType.Subtraction : OperatorType.Addition;
+            }
+        }
+
         public override string DisplayText {
             get {
                 // A null text yields "SIGN " because string concatenation treats null as empty.
@@ -121,7 +143,7 @@
         #region Fields
         /// <summary>
         /// The operator is held as a field, not a child node, so it is not part of the visited
-        /// tree.
+        /// tree. When built from a SIGN, only the operator is kept; the SIGN node is not stored.
         /// </summary>
         private OperatorType operatorType;
         #endregion //Fields
@@ -135,6 +157,18 @@
         {
             this.OperatorType = operatorType;
             this.RightExpression = rightExpression;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of UnaryExpression class from a parsed sign.
+        /// </summary>
+        /// <param name="sign">The sign whose text selects the operator.</param>
+        /// <param name="rightExpression">The operand.</param>
+        /// <param name="textRange">The text range of the whole expression.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sign"/> is null.</exception>
+        public UnaryExpression(SIGN sign, Expression rightExpression, TextRange textRange)
+            : this((sign ?? throw new ArgumentNullException(nameof(sign))).OperatorType, rightExpression, textRange)
+        {
         }
 
         /// <summary>
@@ -197,6 +231,16 @@
         /// <value>The operator type.</value>
         public OperatorType OperatorType { get => operatorType; set => operatorType = value; }
 
+        /// <summary>
+        /// Gets whether this expression negates its operand.
+        /// </summary>
+        /// <value><c>true</c> when the operator type is Subtraction; otherwise <c>false</c>.</value>
+        public bool IsNegation {
+            get {
+                return this.OperatorType == OperatorType.Subtraction;
+            }
+        }
+
         public override string DisplayText {
             get {
                 // The enum is formatted by its member name.
